Saving a grid layout column as an update silently does nothing when the column has never been stored. No row with that key means nothing is written, yet the call still reports success. A caller that keeps a layout column in memory cannot simply say "save this, whether or not it exists yet". It first has to load the layout, work out whether the column is there, and choose insert or update itself. Otherwise the change is quietly lost. Callers should be able to ask an update to add the column when it is missing. Existing calls must behave exactly as today.

Today `_update` takes a settings object, the column model and `_isUpdate`. With `_isUpdate` false it adds a copy of `_obj` to the column table of whichever context the connection type names, then calls SaveChanges. With `_isUpdate` true it looks up the row whose `PK_GRIDVIEW_COLUMN` equals the model's key, through the same context. If a row comes back, it copies the model onto it. If none comes back, nothing is touched. In both cases the result is `SaveChanges() >= 0`, which is true for any save that does not throw. The doc comment says this plainly: it "writes nothing when there is none".

That last case is the gap. An update against a key that is not stored returns true and leaves the store as it was. The caller has no cheap way to tell that nothing happened, and no way to say what it actually wants. What it wants is "make the stored column look like this one". The known caller in the banded grid view fetches the column by `C_ORDER` and then calls `_update(_objSettings, _oGridViewColumnModel, true)`. That works only because the column was just loaded from the store. Any caller building a column in memory, for a layout that may or may not have it saved yet, has two choices. It can run its own existence check with a second context, or it can risk losing the change.

I want an opt-in switch on `_update`: when the update path finds no row, add a copy of `_obj` instead. I add it as a trailing optional `bool _insertIfMissing = false`. The existing three-argument call then still compiles and binds to the same method, with the same behaviour. Every current caller passes three arguments, so none of them sees a difference.

I considered changing the return value to report whether a row was actually written. That would change what existing callers get from the same call. The doc comment also promises true for any save that does not throw, so I leave the result alone.

I also considered making insert-on-missing the default for `_isUpdate` true. That silently changes what today's callers get for unknown keys. I prefer a flag the caller has to ask for.

The insert itself should be exactly what the insert path already does: `CloneObject._copyPropertiesTo(_obj, new mysql_t_ihd_gridview_column())` added to the context's set, or the mssql equivalent. I reuse that expression rather than inventing another way to build the entity. That way a column inserted through the missing-row route is indistinguishable from one inserted with `_isUpdate` false.

The addition happens in the same context that ran the lookup and that SaveChanges runs on afterwards. So one SaveChanges writes either the changed tracked row or the new one, never both. The lookup returned null, so no tracked entity with that key conflicts with the added one.

The change has to appear in both switch branches. They are parallel: one for "MySqlServer" with `_context_mysql` and `_row_mysql`, one for "SqlServer" with `_context_mssql` and `_row_mssql`. In each I keep the `if (_row != null)` copy and add an `else if (_insertIfMissing)` that adds the copy. An unknown connection type still matches neither case and returns false, whatever the flag says.

Several comments become false or incomplete and need mending. The header comment describes saving as either adding or finding-and-copying; it should mention that a missing row can be added on request. The summary of `_update` says it writes nothing when there is no row; it should say this holds unless `_insertIfMissing` is true. In the MySQL branch, the note about the insert path carrying whatever key `_obj` has now applies to both insertion routes. The note about "no matching row, nothing changed, zero rows, still true" now holds only when the flag is false. The SQL Server branch comment says "the same two paths"; it should mention the missing-row insert as well.

There are edge cases. No key is generated anywhere, so a missing-row insert carries `_obj.PK_GRIDVIEW_COLUMN` as it stands. That is the point: the column is stored under the key the caller already uses. But if the key is null or empty, the database will probably reject it or store an odd row, just as the plain insert path would today. The lookup uses `FirstOrDefault`, so when the key does exist the flag has no effect and the row is copied onto as before. A null `_obj` still fails on `_obj.PK_GRIDVIEW_COLUMN` exactly as it does now; the flag does not change that. `FK_GRIDVIEW` and `C_ORDER` come across with the copy, so the new row joins the layout the model names and shows up in `_loadData` at its order.

Here is an example. A model has `PK_GRIDVIEW_COLUMN` "C01", and the store has no such row. With the present lines, `_update(s, col, true)` runs the lookup, gets null, and SaveChanges writes zero rows. The call returns true and `_loadData(s, gv)` for its layout still yields nothing. Under the new lines, the same three-argument call gives the same result. `_update(s, col, true, true)` adds a copy of the model, SaveChanges writes one row, the call returns true, and `_loadData` now yields one column with the model's `C_PROPERTIES`. If "C01" already exists with `C_PROPERTIES` "View=true;Width=160;", then `_update(s, col, true, true)` with a model carrying "View=false;Width=160;" copies onto the tracked row and adds nothing. The reload gives the new text and still exactly one row.

Tests should pin down four things. The default update of a missing key stays a no-op that returns true. The flagged update of a missing key inserts exactly one row that `_loadData` returns. The flagged update of an existing key changes that row without adding a second one. An insert with `_isUpdate` false ignores the flag entirely.

@@ -2,7 +2,8 @@
  * Reads and saves the columns of a saved grid layout in whichever store the settings name. Loading
  * filters by the layout's PK_GRIDVIEW and orders by C_ORDER. Saving either adds a copy of the
  * column, or finds the stored row by its key and copies the column onto it inside the same
- * context, so that SaveChanges writes the changed tracked row. Each call opens its own context.
+ * context, so that SaveChanges writes the changed tracked row. An update that finds no stored
+ * row can be asked to add a copy of the column instead. Each call opens its own context.
  */
 using LIB.Database.MySql;
 using LIB.Database.SqlServer;
@@ -42,18 +43,20 @@
 
         /// <summary>
         /// _isUpdate false inserts a copy of _obj; true copies _obj onto the row with the same
-        /// PK_GRIDVIEW_COLUMN, and writes nothing when there is none. Any save that does not throw gives true;
-        /// an unknown connection type gives false.
+        /// PK_GRIDVIEW_COLUMN. When there is no such row, nothing is written unless
+        /// _insertIfMissing is true, in which case a copy of _obj is inserted just as the insert
+        /// path would insert it. _insertIfMissing has no effect when _isUpdate is false or the row
+        /// exists. Any save that does not throw gives true; an unknown connection type gives false.
         /// </summary>
-        public static bool _update(objSettings _objSettings, GridViewColumnModel _obj, bool _isUpdate)
+        public static bool _update(objSettings _objSettings, GridViewColumnModel _obj, bool _isUpdate, bool _insertIfMissing = false)
         {
             bool _result = false;
             switch (_objSettings._oConnectionType.ConnectionType)
             {
                 case "MySqlServer":
                     mysql_ihoadonEntities _context_mysql = new mysql_ihoadonEntities(_objSettings._oConnectionType);
-                    // On the insert path the new entity carries whatever PK_GRIDVIEW_COLUMN _obj
-                    // has, because no key is made here.
+                    // On the insert path, and when _insertIfMissing adds a missing row, the new
+                    // entity carries whatever PK_GRIDVIEW_COLUMN _obj has, because no key is made here.
                     if (!_isUpdate)
                         _context_mysql.mysql_t_ihd_gridview_column.Add(CloneObject._copyPropertiesTo(_obj, new mysql_t_ihd_gridview_column()));
                     else
@@ -61,21 +64,28 @@
                         // The row is fetched through this same context, so it is tracked, and
                         // copying onto it lets SaveChanges below write the changed values.
                         mysql_t_ihd_gridview_column _row_mysql = _context_mysql.mysql_t_ihd_gridview_column.Where(p => p.PK_GRIDVIEW_COLUMN == _obj.PK_GRIDVIEW_COLUMN).FirstOrDefault();
-                        // With no matching row nothing is changed, SaveChanges writes zero rows,
-                        // and the method still returns true.
+                        // With no matching row and _insertIfMissing false nothing is changed,
+                        // SaveChanges writes zero rows, and the method still returns true.
                         if (_row_mysql != null) CloneObject._copyPropertiesTo(_obj, _row_mysql);
+                        // With _insertIfMissing true the missing row is added as a copy of _obj,
+                        // exactly as the insert path above adds it, and SaveChanges writes it.
+                        else if (_insertIfMissing)
+                            _context_mysql.mysql_t_ihd_gridview_column.Add(CloneObject._copyPropertiesTo(_obj, new mysql_t_ihd_gridview_column()));
                     }
                     _result = _context_mysql.SaveChanges() >= 0;
                     break;
                 case "SqlServer":
                     mssql_ihoadonEntities _context_mssql = new mssql_ihoadonEntities(_objSettings._oConnectionType);
-                    // The same two paths run against the SQL Server context and its own table.
+                    // The same two paths, including the insert of a missing row when
+                    // _insertIfMissing is true, run against the SQL Server context and its own table.
                     if (!_isUpdate)
                         _context_mssql.mssql_t_ihd_gridview_column.Add(CloneObject._copyPropertiesTo(_obj, new mssql_t_ihd_gridview_column()));
                     else
                     {
                         mssql_t_ihd_gridview_column _row_mssql = _context_mssql.mssql_t_ihd_gridview_column.Where(p => p.PK_GRIDVIEW_COLUMN == _obj.PK_GRIDVIEW_COLUMN).FirstOrDefault();
                         if (_row_mssql != null) CloneObject._copyPropertiesTo(_obj, _row_mssql);
+                        else if (_insertIfMissing)
+                            _context_mssql.mssql_t_ihd_gridview_column.Add(CloneObject._copyPropertiesTo(_obj, new mssql_t_ihd_gridview_column()));
                     }
                     _result = _context_mssql.SaveChanges() >= 0;
                     break;
